Cross-cube matching of proc defs only ever accepts cube ids 1 and 11, fixed inside the shared helper. Job-type accessors should be able to state their own set of interchangeable cubes, so one job type can support another cube while the others match as today.

GetGreenRedCompatibleProcDefs decides which proc defs from a different cube may stand in for the current one, and it builds the array 1, 11 inside its own projection. The method is protected but not virtual, so a subclass that needs a further cube can only write its own copy of the query. AngProcDefsDataAccessor and NtProcDefsDataAccessor both call this helper from their own matching rules, so changing the literal would alter every job type that uses the helper at once.

I want the cube ids to be a protected virtual property on the base accessor, with 1 and 11 as the default. An extra parameter on the helper would also work, but then each call would have to carry the ids, including calls from the base matching rule. Making the whole helper virtual would push subclasses into repeating the colour-flag conditions just to alter two numbers. The signature stays the same, so existing subclass calls still compile and get the default ids.

With cube 11 in use and isColor1On true, a def on cube 1 using only colour 1 qualifies now and still qualifies. With cube 4 in use, the array does not contain 4, so the result is empty, and it stays empty by default. If a subclass returns 1, 11 and 4, that same def on cube 1 qualifies for cube 4, while a def on cube 4 itself is still left out by the "not same cube" condition.

One list means every cube in it is interchangeable with every other, so two unrelated pairs cannot be expressed; the property's comment should say so. I read the property once per call into a local and project that, instead of building an array for each item. The helper's summary names the fixed pair, so it has to describe the list instead. A test should pin the default results for cubes 1, 11 and an unlisted id, plus a small subclass that widens the list.

@@ -34,6 +34,15 @@
         {
         }
         /// <summary>
+        /// Cube ids whose proc defs can stand in for each other in GetGreenRedCompatibleProcDefs.
+        /// Every id listed is interchangeable with every other one. Subclasses override this when
+        /// their job type supports a different set of cubes.
+        /// </summary>
+        protected virtual int[] GreenRedCompatibleCubeIds
+        {
+            get { return new int[] { 1, 11 }; }
+        }
+        /// <summary>
         /// Items are keyed by ProcDefID.
         /// </summary>
         protected override int GetIdOfItem( TJobTypeProcDef item )
@@ -107,21 +116,22 @@
         }
 
         /// <summary>
-        /// Returns ids of proc defs defined on the other cube of the pair with cube ids 1 and 11.
-        /// Both the current cube and the def's cube must be in the pair and must differ. Only the
+        /// Returns ids of proc defs defined on another cube listed in GreenRedCompatibleCubeIds.
+        /// Both the current cube and the def's cube must be in the list and must differ. Only the
         /// color 1 and 2 flags are checked, and each one the def uses must be on in the caller's
-        /// flags. For example, with cube 11 in use, a def on cube 1 with only Color1On qualifies
-        /// when isColor1On is true. With any other cube id in use, the result is empty.
+        /// flags. For example, with the default list and cube 11 in use, a def on cube 1 with only
+        /// Color1On qualifies when isColor1On is true. With an unlisted cube, the result is empty.
         /// </summary>
         protected IEnumerable<int> GetGreenRedCompatibleProcDefs (
             Cube cube, bool isColor1On, bool isColor2On )
         {
-            // The pair array is projected next to each item so the where clause can test
+            var compatibleCubeIds = this.GreenRedCompatibleCubeIds;
+            // The id array is projected next to each item so the where clause can test
             // membership for both cube ids.
             return
                 from pd in
                     this.Data
-                    .Select ( pd => new { pd, compatibleCubes = new int[] { 1, 11 } } )
+                    .Select ( pd => new { pd, compatibleCubes = compatibleCubeIds } )
                 where
                     pd.pd.ProcDef.CubeID != cube.CubeID // not same cube
                     && pd.compatibleCubes.Contains ( cube.CubeID )
